After a calculation, automatic unloading also drops the result from OPUS, so a caller who wants to go on working with it must turn unloading off and clean up the inputs by hand. Let callers keep just the result loaded, with today's behaviour as default.

Unloading is currently all or nothing. When `_mBooUnloadFile` is set, the `finally` block unloads `fileOne`, `fileTwo` and then `strResultFile`. Unloading is documented as on by default, so the spectrum that was just computed leaves OPUS together with its inputs. Someone who wants to chain a further step on the result has to set `UnloadFile` to false and then unload the inputs separately.

I add a `KeepResultFile` property that is off by default and only matters while unloading is on. I prefer that to changing what `UnloadFile` means, because existing callers probably rely on everything being cleaned up. The awkward case is overwriting: there the first file itself holds the result, so skipping only the last call would still unload it through the `fileOne` call. The new condition therefore spares `fileOne` as well when `overwriteFileOne` is true.

Failure needs care too. If the calculation throws before a result name is assigned, `strResultFile` is probably still empty, and there is nothing to keep. I tie the decision to a non-empty name, so in that situation the inputs are released as they are now. If the name is already set and a later step such as saving fails, the result stays loaded, which seems right because it may not exist anywhere else.

Take inputs `a.0` and `b.0` with a separate result `r`. Today all three are unloaded; with the option on, only `a.0` and `b.0` are. When `a.0` is overwritten, today `a.0` is unloaded by both the first and the last call and `b.0` once; with the option on, only `b.0` is unloaded. With the option off, the same three calls run in the same order. A test should pin down both modes, the default, and a failed calculation with the option on. Using the same file for both inputs while overwriting still deserves a check, since the `fileTwo` call always runs.

@@ -34,8 +34,17 @@
         private ushort _mUinCloneCountFileTwo;
         private string _mStrDataBlockFileOne;
         private string _mStrDataBlockFileTwo;
+        private bool _mBooKeepResultFile;
 
         #region Properties
+
+        /// <summary>
+        /// Optional: Set if the result shall stay loaded when the files are unloaded after calculating, default = false
+        /// </summary>
+        public bool KeepResultFile
+        {
+            set { _mBooKeepResultFile = value; }
+        }
 
         /// <summary>
         /// Set if file shall be unload after caluclating - default insteadof OPUS = true
@@ -166,12 +175,22 @@
             }
             finally
             {
+                //without a result there is nothing to keep
+                var booKeepResult = _mBooKeepResultFile && strResultFile.Length > 0;
+
                 if (_mBooUnloadFile)
                 {
                     var uf = new UnloadFiles();
-                    uf.UnloadFile(fileOne, _mUinCloneCountFileOne);
+                    //if overwritten, the first file holds the result
+                    if (booKeepResult == false || overwriteFileOne == false)
+                    {
+                        uf.UnloadFile(fileOne, _mUinCloneCountFileOne);
+                    }
                     uf.UnloadFile(fileTwo, _mUinCloneCountFileTwo);
-                    uf.UnloadFile(strResultFile);
+                    if (booKeepResult == false)
+                    {
+                        uf.UnloadFile(strResultFile);
+                    }
                 }
             }
         }
